The range tester only lets me set one object radius and one asset radius, and copies them to both the ahead and behind ranges of the TrackBuilder. I can't preview a layout where more track is streamed in ahead of the character than behind it. The gizmos also mislead. The green sphere is drawn at the raw asset radius, but the builder receives that radius clamped to the object radius. I'd like optional separate behind ranges, off by default so existing scenes behave exactly as now. The gizmos should show the ranges the builder actually receives, including the behind ranges when they differ.

Today `Update` pushes ranges into the target builder on every editor tick. `assetRangeBehind` and `assetRangeAhead` both get `Mathf.Clamp(assetRadius, 0, objectRadius)`. `objectRangeAhead` and `objectRangeBehind` both get `objectRadius`. After that it finds the closest node, sets it as current and updates the builder from it. The builder clearly supports four independent ranges, but the tester can only express symmetric ones. That is the gap. Asymmetric streaming, with a long look-ahead and a short tail, is the typical case for a track, and the tool meant to preview ranges cannot show it.

The second weakness sits in `DoGizmos`. The yellow wire sphere uses `objectRadius` and the green one uses `assetRadius`, both taken straight from the fields. The builder, however, never sees an asset range larger than the object range because of the clamp in `Update`. Take objectRadius 20 and assetRadius 50. The builder gets 20 for both asset ranges, yet the scene view draws a green sphere of radius 50 outside the yellow one. The picture contradicts what is being built.

I want one place that decides the effective ranges, with `Update` and `DoGizmos` both asking it. I will add two small private helpers. `GetObjectRange(bool ahead)` returns `objectRadius` for the ahead side, and for the behind side unless separate behind ranges are turned on. Otherwise it returns a new `objectRadiusBehind`. `GetAssetRange(bool ahead)` picks `assetRadius` or a new `assetRadiusBehind` by the same rule. It clamps that value to [0, the object range of the same side], which is the same formula `Update` uses today.

The opt-in is a plain public bool, `separateBehindRanges`, next to the two new behind radii. I considered always having four radii, but that would force every existing tester in saved scenes to get zero behind ranges. Unity deserialises missing fields as false and 0. With the toggle defaulting to false, the behind side keeps mirroring the ahead side and the new radii are ignored until someone enables it. Existing scenes keep their current behaviour without any migration. The field names `objectRadius` and `assetRadius` stay as they are, so nothing serialised against them breaks. I only widen their doc comments to say they now describe the ahead side, and the behind side too unless the toggle is on. Otherwise those comments would become misleading.

In `Update`, the four assignments become calls to the helpers. I keep the original order: asset behind, asset ahead, object ahead, object behind. That way, if any of these are properties with side effects in the builder, nothing about ordering changes. The node lookup and `UpdateFromCurrentNode` call below them are untouched.

For the gizmos, the yellow and green spheres keep their colours but use `GetObjectRange(true)` and `GetAssetRange(true)`. When `separateBehindRanges` is on, I draw two more wire spheres at the same track position for the behind side, in orange for objects and cyan for assets, so they can be told apart from the ahead spheres. A sphere cannot show direction along the track, but two concentric shells of different colour at least show both sizes at a glance. Splitting the sphere by the spline tangent would need more of the spline API than this class uses today, so I stay with spheres.

I also add `OnValidate` to clamp all four radii to at least zero when they are edited in the inspector. A negative radius has no meaning here. The current clamp already behaves oddly with a negative `objectRadius`: Unity's `Mathf.Clamp` checks the lower bound first and the upper one second, so the asset range ends up negative too. The helpers themselves keep the existing formulas exactly. Only inspector edits are sanitised, so values set from code still flow through unchanged, as today.

Example: objectRadius 20, assetRadius 50, toggle off. Today the builder gets object ranges 20/20 and asset ranges 20/20, and the gizmo shows spheres of 20 and 50. With the new lines the builder gets exactly the same four numbers, and the gizmo shows spheres of 20 and 20, matching what is built.

Second example: objectRadius 40, assetRadius 25, toggle on, objectRadiusBehind 10, assetRadiusBehind 15. Ahead stays 40 and 25. Behind, the object range is 10 and the asset range is clamp(15, 0, 10) = 10. The scene view shows yellow 40, green 25, orange 10 and cyan 10. Today the same settings cannot be expressed at all. The behind fields do not exist, and the builder would receive 40 and 25 on both sides.

Edge cases: toggle on with both behind radii still at zero gives zero behind ranges. That is a legitimate "stream nothing behind" setup, and the gizmo draws degenerate spheres, which is harmless. If the target is null, `Update` still does nothing, and `DoGizmos` draws around the tester's own position with the same effective radii, as before. The unused `selected` parameter of `DoGizmos` stays as it is. Selection-dependent drawing is a separate concern.

Nothing else in the file has to change. The builder's range fields are already written here, so no new API from elsewhere is needed. A test, or a quick manual check in a scene, should pin down three things. With the toggle off, the four builder ranges equal what the old formulas produce for several radius pairs, including assetRadius greater than objectRadius. With the toggle on, the behind asset range never exceeds the behind object range. The drawn green radius always equals the asset range handed to the builder.

@@ -9,14 +9,32 @@
 	public TrackBuilder target;
 
 	/// <summary>
-	/// Radius around the character in 3d space.
+	/// Radius around the character in 3d space. Used ahead of the character, and
+	/// behind it too unless separate behind ranges are enabled.
 	/// </summary>
 	public float objectRadius;
 
 	/// <summary>
-	/// The asset radius.
+	/// The asset radius. Used ahead of the character, and behind it too unless
+	/// separate behind ranges are enabled. Never exceeds the object radius.
 	/// </summary>
 	public float assetRadius;
+
+	/// <summary>
+	/// If true, the behind ranges use their own radii instead of mirroring the ahead radii.
+	/// </summary>
+	public bool separateBehindRanges;
+
+	/// <summary>
+	/// Object radius behind the character, used when separate behind ranges are enabled.
+	/// </summary>
+	public float objectRadiusBehind;
+
+	/// <summary>
+	/// Asset radius behind the character, used when separate behind ranges are enabled.
+	/// Never exceeds the behind object radius.
+	/// </summary>
+	public float assetRadiusBehind;
 
 	/// <summary>
 	/// Start this instance.
@@ -34,10 +52,10 @@
 		if (target !=null)
 		{
 			// Set the builder's object and asset ranges.
-			target.assetRangeBehind = Mathf.Clamp(assetRadius, 0, objectRadius); 
-			target.assetRangeAhead = Mathf.Clamp(assetRadius, 0, objectRadius);
-			target.objectRangeAhead = objectRadius;
-			target.objectRangeBehind = objectRadius;
+			target.assetRangeBehind = GetAssetRange(false);
+			target.assetRangeAhead = GetAssetRange(true);
+			target.objectRangeAhead = GetObjectRange(true);
+			target.objectRangeBehind = GetObjectRange(false);
 
 			// Set the builder's current node based on the nearest track position.
 			ClosestSplineResult closestResult;
@@ -49,6 +67,41 @@
 				target.UpdateFromCurrentNode(travelDistance, TrackNode.LayerMgrFlags.All);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gets the object range handed to the builder on one side of the character.
+	/// </summary>
+	/// <param name="ahead">If set to <c>true</c>, the range ahead; otherwise the range behind.</param>
+	float GetObjectRange(bool ahead)
+	{
+		if (ahead || !separateBehindRanges)
+		{
+			return objectRadius;
+		}
+		return objectRadiusBehind;
+	}
+
+	/// <summary>
+	/// Gets the asset range handed to the builder on one side of the character,
+	/// clamped to the object range of the same side.
+	/// </summary>
+	/// <param name="ahead">If set to <c>true</c>, the range ahead; otherwise the range behind.</param>
+	float GetAssetRange(bool ahead)
+	{
+		float radius = (ahead || !separateBehindRanges) ? assetRadius : assetRadiusBehind;
+		return Mathf.Clamp(radius, 0, GetObjectRange(ahead));
+	}
+
+	/// <summary>
+	/// Keeps the radii entered in the inspector non-negative.
+	/// </summary>
+	void OnValidate()
+	{
+		objectRadius = Mathf.Max(0, objectRadius);
+		assetRadius = Mathf.Max(0, assetRadius);
+		objectRadiusBehind = Mathf.Max(0, objectRadiusBehind);
+		assetRadiusBehind = Mathf.Max(0, assetRadiusBehind);
 	}
 
 	/// <summary>
@@ -93,13 +146,22 @@
 			}
 		}
 
-		// Draw the object radius around the track position.
+		// Draw the ahead object range around the track position.
 		Gizmos.color = Color.yellow;
-		Gizmos.DrawWireSphere(currentTrackPosition, objectRadius);
+		Gizmos.DrawWireSphere(currentTrackPosition, GetObjectRange(true));
 
-		// Draw the asset radius around the track position.
+		// Draw the ahead asset range around the track position, as handed to the builder.
 		Gizmos.color = Color.green;
-		Gizmos.DrawWireSphere(currentTrackPosition, assetRadius);
+		Gizmos.DrawWireSphere(currentTrackPosition, GetAssetRange(true));
+
+		// Draw the behind ranges when they differ from the ahead ranges.
+		if (separateBehindRanges)
+		{
+			Gizmos.color = new Color(1f, 0.5f, 0f);
+			Gizmos.DrawWireSphere(currentTrackPosition, GetObjectRange(false));
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere(currentTrackPosition, GetAssetRange(false));
+		}
 
 		Gizmos.matrix = Matrix4x4.identity;
 	}
